In the register-open authority verifier, resolving a signing key is awkward to follow. The pinned key lives in two separately nullable fields, the lookup answers with a flag plus a nullable key the caller must assert is non-null, and disposal is spread over the lookup's failure branches and the verification cleanup. We want a lookup whose result alone says whether a key was found, one obvious owner for that key, and pinned key data kept as a unit. Constructors, accepted keys and rejection reasons stay as they are, except that a trust provider claiming success without supplying a key should count as an unknown signing key.

The verifier gets its verification key through TryCreateVerificationKey, which returns a bool and hands the key back through an out parameter typed ECDsa?. The caller therefore holds two pieces of information that ought to be one: the flag says a key was found, and the variable may or may not contain it. Nothing on the signature ties them together, so the call to VerifyHash needs a null-forgiving operator to compile without a warning. That operator is an assertion made by a person, not something the compiler has checked.

The same variable has a second awkwardness. It is declared as null ahead of the try block only so that the finally block can dispose it. Its lifetime therefore stretches over the whole method body, although it is needed only from key lookup to signature check. A reader has to match the declaration, the out argument and the cleanup call to convince themselves that every path releases the key.

The pinned mode repeats the pattern in the fields. _singlePublicKey and _singleKeyId are each nullable on their own, yet they are set together in one constructor and are meaningless apart. Because the types allow one without the other, the lookup has to test _singlePublicKey for null after it has compared the id, and Dispose has to test it once more.

I start with the lookup's shape. A method that returns ECDsa? says everything in a single value: null means no usable key, and anything else is a key the caller now owns. With that, the caller can write a using declaration and a plain null test, after which flow analysis knows the key is present and VerifyHash needs no assertion.

An alternative is to keep the bool and put a NotNullWhen attribute on the out parameter. That would remove the null-forgiving operator, but the early declaration and the manual disposal would stay, because an out argument cannot be declared as a using variable. It treats the smallest symptom and leaves the ownership question where it is, so I prefer the nullable return.

A using declaration accepts null, so the unknown-key path needs no special handling. The key is now released as control leaves the try block, just before the finally block clears the buffers, instead of as the first statement inside that finally block. Nothing in the buffer clearing depends on the key, so the order between the two still works out the same. The signature and signatureInput arrays keep their early declarations, since the finally block really does have to reach them.

For the pinned mode I group the exported bytes and the derived id in a small private nested class. It takes the already checked ECDsa, exports the SubjectPublicKeyInfo and computes the id in the same order as the constructor does today. Both of its fields are non-nullable, so the half-initialised state can no longer be expressed and the extra null test goes. The verifier is left with two nullable fields, one per mode, which is an honest picture of its two constructors.

I considered going further and hiding both modes behind one interface or delegate. With only two modes, and one of them a single call into the trust provider, that would add indirection without making anything clearer. One short method that picks the mode is easier to read. The runtime registration builds this verifier from a HybridEdgeBundleTrustProvider, so that constructor in particular has to keep its signature, and it does.

Cleanup inside the pinned import deserves care. Today the failed-check branch and the catch branch each dispose the key and set it back to null, which is the same work written twice. I use a local candidate that is disposed in a finally block unless it has been handed over: on success the reference moves to another variable and the candidate becomes null. ECDsa.Create stays inside the try, so a CryptographicException from creating the object still means no key, exactly as one from the import does.

That finally block also covers a less obvious case. At present, because the key is written straight through the out parameter, an exception other than CryptographicException still leaves the half-built key in the caller's variable, where the finally block disposes it. With a return value the caller would never receive that object, so the helper has to release it itself. The candidate pattern does this for every exception type without widening the catch.

The provider branch needs the same attention. If the provider returns false but has nonetheless assigned a key, the present code releases it through the caller's finally block, so the new method disposes it before returning null. The one visible difference is a provider that returns true with a null key: today that gets as far as the VerifyHash call and dereferences null, whereas now it is reported as an unknown signing key. I expect the real provider never does this, though that still has to be checked. A provider that throws after assigning the key would have to clean up for itself.

Take a verifier pinned to a key whose id is "k1". For an envelope with SigningKeyId "k1", the present lookup returns true and fills the out variable, and the caller asserts it is non-null; the new one returns the imported key and the signature check goes ahead with the same arguments. For "K1" or "k2" the ordinal comparison fails: today that gives false and a null key, tomorrow just null, and both end in UnknownSigningKeyReason.

The import checks hold in the same way. If the stored array were 92 bytes long and the import read 91, the length comparison would fail; the present code disposes the key and returns false, and the new code returns null while the finally block disposes the candidate. After disposal of the verifier the bytes are zeroed as before, because its Dispose passes the call on to the pinned key, still behind the _disposed check that makes a second call harmless.

Tests should pin the results, not the structure. In pinned mode I would cover a matching id with a good signature, a matching id with a bad one, and an id differing only in case, checking the reason each time. In provider mode, an id the provider does not know should give the unknown-key reason, and if the provider can be substituted, so should a success without a key. Verifying twice with one verifier is also worth a case, since it shows that releasing the per-call key leaves the pinned bytes intact.

@@ -172,11 +172,9 @@
 {
     private readonly HybridEdgeBundleTrustProvider? _trustProvider;
     /// <summary>
-    /// Stores the pinned key as SubjectPublicKeyInfo bytes. Each verification imports a new ECDsa
-    /// from them and disposes it afterward.
-    /// </summary>
-    private readonly byte[]? _singlePublicKey;
-    private readonly string? _singleKeyId;
+    /// Set only in pinned-key mode, where the trust provider is null.
+    /// </summary>
+    private readonly PinnedVerificationKey? _pinnedKey;
     private bool _disposed;
 
     internal HybridEdgeFullOfflineRegisterOpenAuthorityVerifierV1(
@@ -192,9 +190,7 @@
         // is verified.
         if (!EdgeBundleSignatureProtocolV1.IsP256(publicKey))
             throw new ArgumentException("A P-256 authority verification key is required.", nameof(publicKey));
-        _singlePublicKey = publicKey.ExportSubjectPublicKeyInfo();
-        // An envelope's SigningKeyId must equal this id exactly, with an ordinal comparison.
-        _singleKeyId = EdgeBundleSignatureProtocolV1.ComputeKeyId(publicKey);
+        _pinnedKey = new PinnedVerificationKey(publicKey);
     }
 
     internal HybridEdgeFullOfflineRegisterOpenAuthorityVerificationV1 Verify(
@@ -214,7 +210,6 @@
         byte[]? canonicalUtf8 = canonicalEnvelopeUtf8.ToArray();
         byte[] signature = [];
         byte[] signatureInput = [];
-        ECDsa? verificationKey = null;
         try
         {
             FullOfflineRegisterOpenAuthorityEnvelopeV1 envelope =
@@ -225,14 +220,16 @@
             if (!envelope.Payload.MatchesScope(expectation.ToScope()))
                 return Reject(HybridEdgeFullOfflineRegisterOpenAuthorityVerificationV1.ScopeMismatchReason);
 
-            if (!TryCreateVerificationKey(envelope.SigningKeyId, out verificationKey))
+            // This call owns the key. It is disposed on leaving the try block, whatever the outcome.
+            using ECDsa? verificationKey = ResolveVerificationKey(envelope.SigningKeyId);
+            if (verificationKey is null)
                 return Reject(HybridEdgeFullOfflineRegisterOpenAuthorityVerificationV1.UnknownSigningKeyReason);
 
             signature = P256LowSSignature.DecodeBase64Url(envelope.SignatureBase64Url);
             signatureInput = envelope.Payload.GetSignatureInput();
             // VerifyHash treats signatureInput as an already computed digest. The signature must
             // be r‖s in fixed-width IEEE P1363 form.
-            if (!verificationKey!.VerifyHash(
+            if (!verificationKey.VerifyHash(
                     signatureInput,
                     signature,
                     DSASignatureFormat.IeeeP1363FixedFieldConcatenation))
@@ -266,9 +263,8 @@
         }
         finally
         {
-            // Runs on every path, early rejections included. It disposes the per-call key and
-            // zeroes the scratch buffers.
-            verificationKey?.Dispose();
+            // Runs on every path out of the try block, early rejections included, and zeroes the
+            // scratch buffers.
             CryptographicOperations.ZeroMemory(signature);
             CryptographicOperations.ZeroMemory(signatureInput);
             CryptographicOperations.ZeroMemory(canonicalUtf8);
@@ -276,38 +272,19 @@
     }
 
     /// <summary>
-    /// In trust-provider mode, the key lookup is left entirely to the provider. Otherwise only the
-    /// pinned key id is accepted.
-    /// </summary>
-    private bool TryCreateVerificationKey(string keyId, out ECDsa? key)
-    {
-        key = null;
-        if (_trustProvider is not null)
-            return _trustProvider.TryCreateVerificationKey(keyId, out key);
-        // After Dispose, _singlePublicKey is zeroed, but Verify throws ObjectDisposedException
-        // before this point is reached.
-        if (!string.Equals(keyId, _singleKeyId, StringComparison.Ordinal) || _singlePublicKey is null)
-            return false;
-        try
-        {
-            key = ECDsa.Create();
-            key.ImportSubjectPublicKeyInfo(_singlePublicKey, out int bytesRead);
-            // Requiring bytesRead to equal the full length rejects key bytes with trailing data.
-            // The curve is also checked again after import.
-            if (bytesRead == _singlePublicKey.Length && EdgeBundleSignatureProtocolV1.IsP256(key))
-                return true;
-            key.Dispose();
-            key = null;
-            return false;
-        }
-        catch (CryptographicException)
-        {
-            // The key may already exist if the import threw, so it is disposed before returning
-            // false.
-            key?.Dispose();
-            key = null;
-            return false;
-        }
+    /// Returns a key the caller must dispose, or null when the id is not trusted. In trust-provider
+    /// mode, the key lookup is left entirely to the provider. Otherwise only the pinned key id is
+    /// accepted.
+    /// </summary>
+    private ECDsa? ResolveVerificationKey(string keyId)
+    {
+        if (_trustProvider is null)
+            return _pinnedKey?.CreateIfMatching(keyId);
+        if (_trustProvider.TryCreateVerificationKey(keyId, out ECDsa? key))
+            return key;
+        // A refused lookup yields no key, so anything the provider still assigned is released here.
+        key?.Dispose();
+        return null;
     }
 
     private static HybridEdgeFullOfflineRegisterOpenAuthorityVerificationV1 Reject(string reason) =>
@@ -324,7 +301,58 @@
     {
         if (_disposed) return;
         _disposed = true;
-        if (_singlePublicKey is not null)
-            CryptographicOperations.ZeroMemory(_singlePublicKey);
+        _pinnedKey?.Dispose();
+    }
+
+    /// <summary>
+    /// Keeps the pinned key as SubjectPublicKeyInfo bytes together with the id computed from it.
+    /// Each verification imports a new ECDsa from the bytes and disposes it afterward.
+    /// </summary>
+    private sealed class PinnedVerificationKey : IDisposable
+    {
+        private readonly byte[] _subjectPublicKeyInfo;
+        private readonly string _keyId;
+
+        internal PinnedVerificationKey(ECDsa publicKey)
+        {
+            _subjectPublicKeyInfo = publicKey.ExportSubjectPublicKeyInfo();
+            _keyId = EdgeBundleSignatureProtocolV1.ComputeKeyId(publicKey);
+        }
+
+        /// <summary>
+        /// Returns a newly imported key that the caller must dispose, or null when the id differs
+        /// or the stored bytes do not import as a P-256 key.
+        /// </summary>
+        internal ECDsa? CreateIfMatching(string keyId)
+        {
+            // An envelope's SigningKeyId must equal this id exactly, with an ordinal comparison.
+            if (!string.Equals(keyId, _keyId, StringComparison.Ordinal))
+                return null;
+            ECDsa? candidate = null;
+            try
+            {
+                candidate = ECDsa.Create();
+                candidate.ImportSubjectPublicKeyInfo(_subjectPublicKeyInfo, out int bytesRead);
+                // Requiring bytesRead to equal the full length rejects key bytes with trailing
+                // data. The curve is also checked again after import.
+                if (bytesRead != _subjectPublicKeyInfo.Length ||
+                    !EdgeBundleSignatureProtocolV1.IsP256(candidate))
+                    return null;
+                // Hands ownership to the caller, so the finally block leaves the key alone.
+                ECDsa key = candidate;
+                candidate = null;
+                return key;
+            }
+            catch (CryptographicException)
+            {
+                return null;
+            }
+            finally
+            {
+                candidate?.Dispose();
+            }
+        }
+
+        public void Dispose() => CryptographicOperations.ZeroMemory(_subjectPublicKeyInfo);
     }
 }
